ZoomBack, RedoZoom and ZoomToStage each carry their own copy of the same walk over the graph group. The walk covers this graph's axis controls, the child graphs, and for a coupled graph the parent that owns the primary X axis plus its other children. The three copies differ only in which zoom call they make on each axis. Any future correction to how zoom history spreads across coupled or child graphs would have to be made three times, and one missed copy would silently desynchronise the graphs. The three operations should share one walk while behaving exactly as they do today.

Today ZoomBack, RedoZoom and ZoomToStage are three near-identical blocks. Each opens with a guard. ZoomBack tests CanZoomBack, RedoZoom tests CanRedoZoom, and ZoomToStage tests CanZoomBack together with ZoomBufferSize > Stage. Inside the guard, each method loops over this graph's child controls and applies its step to every one that is an RtAxis.TRtAxis, then calls SeriesModified. When FHasChildGraphs is set, it steps every axis of each child graph except FPrimaryXAxis and calls SeriesModified on that child. When FIsCoupledGraph is set, it takes the parent through FPrimaryXAxis.Parent, steps all of the parent's FAxes and calls SeriesModified on the parent. It then visits the parent's other children, skipping this graph, steps their axes except FPrimaryXAxis, and calls SeriesModified on each. Across the three copies, the only lines that differ are the guard and the four places where the per-axis call is ZoomBack(), RedoZoom() or ZoomToStage(Stage).

The copies have drifted apart only in their comments so far. RedoZoom's comment just says it mirrors ZoomBack. ZoomReset shows how easily such walks diverge. It takes its own axes from FAxes instead of from the controls, it has no history guard, and it spares FPrimaryXAxis in the parent. Those differences are deliberate, but they show that the group-walking rules live in several hand-maintained places. Any change to which graphs or axes take part in history navigation would have to be repeated in three methods that are easy to read as identical when they may not be.

My approach is to keep one copy of the walk and let the three public methods supply only what differs: whether to run at all, and what to do to a single axis. I turn the existing ZoomBack body into a private StepZoomHistory method. It takes a bool CanStep and a step to apply to each axis. The four axis calls become Step(...), and the guard becomes if(CanStep == true). Nothing else in that body moves, so the locals I, J, G and G1, the loops, the FPrimaryXAxis exclusions, the "this graph is excluded" test and every SeriesModified call stay exactly where they are.

I express the step as a small private delegate type taking an RtAxis.TRtAxis. I considered an enum naming the three operations with a switch in a helper. That would put all three operation names back into one method and make the walker aware of ZoomToStage's extra Stage argument. A delegate keeps the walker ignorant of what the step is. The file already relies on partial classes and DefaultParameterValue, so anonymous methods are available, and the Stage parameter can be captured naturally in ZoomToStage's anonymous method. The delegate is nested and private, so nothing outside the class sees it.

The public ZoomBack, RedoZoom and ZoomToStage keep their names and signatures. The zoom settings object calls RedoZoom and ZoomToStage on its parent graph, and the mouse handling calls ZoomBack. All of these must keep compiling and behaving the same. Each method shrinks to one call. ZoomBack passes CanZoomBack and a step that calls AAxis.ZoomBack(). RedoZoom passes CanRedoZoom and AAxis.RedoZoom(). ZoomToStage passes (CanZoomBack == true) && (ZoomBufferSize > Stage) and AAxis.ZoomToStage(Stage).

The guard's evaluation has to stay equivalent. Before, the condition was read once at the top of each method, before any axis was touched. Now it is read once as an argument, before the walker starts, which is the same moment. The && still short-circuits, so ZoomBufferSize is read only when CanZoomBack is true, as before. Inside the walker the value is a plain bool, so stepping axes cannot change the decision halfway through. That was already true, since the if ran only once.

I leave ZoomReset alone on purpose. Folding it in would need at least three switches: take own axes from FAxes instead of controls, skip the guard, and exclude FPrimaryXAxis when stepping the parent. That is a different walk that only looks similar. Forcing it through the same method would turn the shared helper into a bundle of flags and risk changing which axis gets RangeModified in a coupled layout. Its comment "Unlike ZoomBack there is no history check" stays true, because ZoomBack still checks CanZoomBack, now through the argument.

Several comments need mending. The one above the control loop said it restores each axis to its previous zoom stage, which is only true for ZoomBack. It should now say the step is applied to each axis control. The comment on the child-graph exclusion spoke of a shared axis not being "stepped back" a second time, and the coupled-graph comment said the parent's axes are "stepped back". Both become neutral "stepped". The RedoZoom comment that described it as mirroring ZoomBack no longer matches a one-line body, so I drop it. The ZoomToStage comment about the guard stays, placed next to the condition it describes. In the header at the top of the file, I add a sentence saying the three history operations share one walk over the related graphs and that ZoomReset keeps its own. I also say why, so a later reader does not "fix" that asymmetry.

Take a coupled graph C. Its parent P has the shared X axis and Y0 in FAxes, C has its own Y1 as an axis control, and a sibling S has X and Y2 in FAxes. Under the present lines, ZoomBack on C with CanZoomBack true steps C's axis controls, which is Y1 and probably not X, since X is parented by P. It then calls C.SeriesModified, steps X and Y0 on P and calls P.SeriesModified, steps Y2 on S while skipping X because it equals FPrimaryXAxis, and calls S.SeriesModified. Under the new lines, StepZoomHistory(true, ...ZoomBack...) follows the same loops in the same order, with the same ZoomBack() call on Y1, X, Y0 and Y2 and the same three SeriesModified calls. RedoZoom on the same layout yields RedoZoom() on those four axes in that order, as before.

For ZoomToStage, take ZoomBufferSize equal to 2. ZoomToStage(2) today fails the test 2 > 2, so nothing happens. After the change, the argument evaluates to false and the walker returns without touching any axis or calling SeriesModified, which is again nothing. ZoomToStage(1) with history present passes true and applies ZoomToStage(1) to every axis the walk reaches, just as the inline loops did.

Edge cases carry over unchanged because the walker is the old body. A graph with no child graphs and not coupled only steps its own controls. If FPrimaryXAxis or its Parent were missing in a coupled graph, the old code would fail on the cast chain and the new code fails the same way. I am not adding guards there, because that would change behavior nobody asked to change. The "as RtAxis.TRtAxis" casts still happen before the call. The difference is only that the cast result is passed to Step instead of being dereferenced inline, so a non-axis entry in FAxes fails inside the step just as it failed at the inline call.

A test should pin down that the three operations still reach the same axes. With a parent, a coupled child and a sibling, zoom twice through ZoomTo on the child. Then check that ZoomBack restores the ranges of the parent's Y axis and the sibling's own Y axis while the shared X axis is stepped exactly once. Check that RedoZoom returns them to the second zoom, and that ZoomToStage with a stage equal to ZoomBufferSize leaves every range untouched. A second case should confirm that ZoomBack with an empty history does not move any axis.

The scope stays on the one purpose. The changes are the header sentence, the walker's signature and guard, its four per-axis calls with their adjacent comments, and the compact public methods. ZoomTo, ZoomReset, printing and image saving are untouched.

@@ -3,7 +3,9 @@
  * output. Zoom operations change ranges on this graph's axes and on related graphs: child graphs,
  * and for a coupled graph the parent that owns the primary X axis and that parent's other
  * children. After the axes change they call SeriesModified so every series recomputes its points
- * and the graph repaints. PrintTo and SaveImage both render through PaintToImage, offset left by
+ * and the graph repaints. ZoomBack, RedoZoom and ZoomToStage share one walk over these graphs;
+ * ZoomReset keeps its own because it reaches the axes through FAxes and spares the shared X axis
+ * in the parent. PrintTo and SaveImage both render through PaintToImage, offset left by
  * ImageGraphLeft so the image starts at that offset. FDoingMetafile is held true only while a
  * metafile is being painted.
  */
@@ -354,22 +356,24 @@
       FixChildZoomStack();
       EndUpdate();
     }
-    // Zoom back to last zoomed area. //
-    public void ZoomBack()
+    // One step through an axis' zoom history, such as ZoomBack, RedoZoom or ZoomToStage. //
+    private delegate void TRtAxisZoomStep(RtAxis.TRtAxis AAxis);
+    // Applies Step to every axis of the graph group that takes part in zoom history navigation
+    // and lets the series of each touched graph recompute. Does nothing unless CanStep is true. //
+    private void StepZoomHistory(bool CanStep, TRtAxisZoomStep Step)
     {
       int I, J;
       TRtGraph2D G;
       TRtGraph2D G1;
 
-      // Restores every axis child control to its previous zoom stage, then steps related graphs
-      // the same way.
-      if(CanZoomBack == true)
+      // Applies Step to every axis child control, then steps related graphs the same way.
+      if(CanStep == true)
       {
         for(I = 0; I < ControlCount; I++)
         {
           if(get_Controls(I) is RtAxis.TRtAxis)
           {
-            (get_Controls(I) as RtAxis.TRtAxis).ZoomBack();
+            Step(get_Controls(I) as RtAxis.TRtAxis);
           }
         }
         // Series recompute their points against the restored axis ranges and the graph repaints.
@@ -382,16 +386,16 @@
             for(J = 0; J < G.FAxes.Count; J++)
             {
               // Axes equal to this graph's primary X axis are skipped here, so a shared axis is
-              // not stepped back a second time.
+              // not stepped a second time.
               if(G.FAxes[J] != FPrimaryXAxis)
               {
-                (G.FAxes[J] as RtAxis.TRtAxis).ZoomBack();
+                Step(G.FAxes[J] as RtAxis.TRtAxis);
               }
             }
             G.SeriesModified();
           }
         }
-        // A coupled graph also steps back every axis of the parent graph that owns its primary X
+        // A coupled graph also steps every axis of the parent graph that owns its primary X
         // axis. Sibling children are stepped too, but this graph is excluded because it was
         // handled above.
         if(FIsCoupledGraph == true)
@@ -399,7 +403,7 @@
           G = ((FPrimaryXAxis as RtAxis.TRtAxis).Parent as TRtGraph2D);
           for(I = 0; I < G.FAxes.Count; I++)
           {
-            (G.FAxes[I] as RtAxis.TRtAxis).ZoomBack();
+            Step(G.FAxes[I] as RtAxis.TRtAxis);
           }
           G.SeriesModified();
           for(I = 0; I < G.FChildGraphs.Count; I++)
@@ -411,7 +415,7 @@
               {
                 if(G1.FAxes[J] != FPrimaryXAxis)
                 {
-                  (G1.FAxes[J] as RtAxis.TRtAxis).ZoomBack();
+                  Step(G1.FAxes[J] as RtAxis.TRtAxis);
                 }
               }
               G1.SeriesModified();
@@ -420,125 +424,31 @@
         }
       }
     }
+    // Zoom back to last zoomed area. //
+    public void ZoomBack()
+    {
+      StepZoomHistory(CanZoomBack, delegate(RtAxis.TRtAxis AAxis)
+      {
+        AAxis.ZoomBack();
+      });
+    }
     // Redo zooming. See ZommBack. //
     public void RedoZoom()
     {
-      int I, J;
-      TRtGraph2D G;
-      TRtGraph2D G1;
-
-      // Mirrors ZoomBack with RedoZoom on each axis, covering the same set of graphs and skipping
-      // the same axes.
-      if(CanRedoZoom == true)
-      {
-        for(I = 0; I < ControlCount; I++)
-        {
-          if(get_Controls(I) is RtAxis.TRtAxis)
-          {
-            (get_Controls(I) as RtAxis.TRtAxis).RedoZoom();
-          }
-        }
-        SeriesModified();
-        if(FHasChildGraphs == true)
-        {
-          for(I = 0; I < FChildGraphs.Count; I++)
-          {
-            G = FChildGraphs[I] as TRtGraph2D;
-            for(J = 0; J < G.FAxes.Count; J++)
-            {
-              if(G.FAxes[J] != FPrimaryXAxis)
-              {
-                (G.FAxes[J] as RtAxis.TRtAxis).RedoZoom();
-              }
-            }
-            G.SeriesModified();
-          }
-        }
-        if(FIsCoupledGraph == true)
-        {
-          G = ((FPrimaryXAxis as RtAxis.TRtAxis).Parent as TRtGraph2D);
-          for(I = 0; I < G.FAxes.Count; I++)
-          {
-            (G.FAxes[I] as RtAxis.TRtAxis).RedoZoom();
-          }
-          G.SeriesModified();
-          for(I = 0; I < G.FChildGraphs.Count; I++)
-          {
-            if(G.FChildGraphs[I] != this)
-            {
-              G1 = (G.FChildGraphs[I] as TRtGraph2D);
-              for(J = 0; J < G1.FAxes.Count; J++)
-              {
-                if(G1.FAxes[J] != FPrimaryXAxis)
-                {
-                  (G1.FAxes[J] as RtAxis.TRtAxis).RedoZoom();
-                }
-              }
-              G1.SeriesModified();
-            }
-          }
-        }
-      }
+      StepZoomHistory(CanRedoZoom, delegate(RtAxis.TRtAxis AAxis)
+      {
+        AAxis.RedoZoom();
+      });
     }
     // Zoom to specific zoomstage. //
     public void ZoomToStage(int Stage)
     {
-      int I, J;
-      TRtGraph2D G;
-      TRtGraph2D G1;
-
       // Runs only when a zoom history exists and Stage is below ZoomBufferSize. The stage is then
       // applied across the same set of graphs as ZoomBack.
-      if((CanZoomBack == true) && (ZoomBufferSize > Stage))
-      {
-        for(I = 0; I < ControlCount; I++)
-        {
-          if(get_Controls(I) is RtAxis.TRtAxis)
-          {
-            (get_Controls(I) as RtAxis.TRtAxis).ZoomToStage(Stage);
-          }
-        }
-        SeriesModified();
-        if(FHasChildGraphs == true)
-        {
-          for(I = 0; I < FChildGraphs.Count; I++)
-          {
-            G = FChildGraphs[I] as TRtGraph2D;
-            for(J = 0; J < G.FAxes.Count; J++)
-            {
-              if(G.FAxes[J] != FPrimaryXAxis)
-              {
-                (G.FAxes[J] as RtAxis.TRtAxis).ZoomToStage(Stage);
-              }
-            }
-            G.SeriesModified();
-          }
-        }
-        if(FIsCoupledGraph == true)
-        {
-          G = ((FPrimaryXAxis as RtAxis.TRtAxis).Parent as TRtGraph2D);
-          for(I = 0; I < G.FAxes.Count; I++)
-          {
-            (G.FAxes[I] as RtAxis.TRtAxis).ZoomToStage(Stage);
-          }
-          G.SeriesModified();
-          for(I = 0; I < G.FChildGraphs.Count; I++)
-          {
-            if(G.FChildGraphs[I] != this)
-            {
-              G1 = (G.FChildGraphs[I] as TRtGraph2D);
-              for(J = 0; J < G1.FAxes.Count; J++)
-              {
-                if(G1.FAxes[J] != FPrimaryXAxis)
-                {
-                  (G1.FAxes[J] as RtAxis.TRtAxis).ZoomToStage(Stage);
-                }
-              }
-              G1.SeriesModified();
-            }
-          }
-        }
-      }
+      StepZoomHistory((CanZoomBack == true) && (ZoomBufferSize > Stage), delegate(RtAxis.TRtAxis AAxis)
+      {
+        AAxis.ZoomToStage(Stage);
+      });
     }
     // Zoom back to original zoom area. //
     public void ZoomReset()
